The rules on a UN location's country and on duplicate codes are written out several times over. The permitted country's identifier is repeated as a literal in three separate rules, and the search for another location using the same code is spelled out separately for the UN code, the IATA code and the chief code. A change to either policy can easily reach one copy and miss the others. Each policy should be stated once and apply everywhere it is needed. Error messages, rule names, the conditions under which each rule fires and the database lookups must all stay exactly as they are.

The validation here carries two policies, and both are copied. One says that a location used as a maritime transhipment port, an air transhipment port or an inter-airport destination must lie in the UK. The other says that no two locations may share a code, and it is applied to Code, IataPortCode and ChiefCode. Each policy has three complete implementations, alike apart from the flag or code involved, the message and the rule name.

The country policy is the clearer problem. CheckOceanTranshipmentPortCountry, CheckAirTranshipmentPortCountry and CheckInterAirportDestinationCountry each construct a Guid from the same literal and compare it with Country.CountryID. A comment in the ocean rule even warns that changing the permitted country means editing all three. Nothing enforces that warning: a mistyped digit in one copy still compiles, and that one rule then rejects a location which the other two accept.

The literal is also anonymous where it stands. A reader has to work out from the resource names and rule names that it identifies the UK. Giving it a name, UkCountryId, settles both matters, since the value exists once and says what it is. A static readonly field is the right form, because a Guid cannot be a const in C#.

Naming the value alone would still leave three copies of the surrounding decision, namely when the rule is skipped and what counts as passing. So I also want the decision itself in one private method, CheckLocatedInUk, which takes the flag, the message and the rule name. Each country rule keeps its own method and signature and becomes a single call that supplies those three things. Whatever invokes these methods therefore needs no change.

The skip conditions need care. Today each country rule returns null when its flag is off or when Country is unset, and only then reads CountryID. I keep the same order with short-circuit operators: the flag first, then the null test on Country, then the comparison. With the flag off, Country is never touched, just as now, and with no country assigned CountryID is never read from a missing object.

Take a location with IsAirTranshipmentPort true and a Country whose CountryID is all ones, 11111111-1111-1111-1111-111111111111. The present lines pass the first test, fail the Guid comparison and return an error with the rule name UnLocationAirTranshipmentPortMustBeInUkRuleName. The new lines pass true, the same resource message and the same rule name to the shared method, which fails the same comparison and builds the same error. With fc2fc923-f511-4ff6-a0a9-934539322749 instead, both versions return null.

The uniqueness policy has the same shape of repetition. Each of the three checks fetches the locations matching its code, filters out the current instance, takes the first one left, tests it with IsBusinessObjectNull, and formats the other location's name into a message. The filter that excludes the current instance is the delicate part. If it were lost from one copy, a stored location would be reported as a duplicate of itself for that code only.

What differs between the three is the query, the message format and the rule name. I leave the query in each check and hand its matches to CheckNotUsedElsewhere as an IEnumerable of UnLocation. Passing the query object in would also work, but the shared method would then have to name the query type and know about the persistence manager. Taking the matches keeps it to the one question it answers: whether some other location already holds this code.

The lookups stay in the individual checks, so each check that gets past its early return still issues exactly one GetEntities call, at the moment it runs. I am not merging the three lookups into one query. That would change what goes to the database and when, and it would tie together checks that can now run one at a time.

The present expression ends with DefaultIfEmpty(null) followed by FirstOrDefault(). UnLocation is a class, so FirstOrDefault on an empty sequence already gives null and the DefaultIfEmpty step contributes nothing. I drop it in the shared version. The order of the remaining matches is untouched, so when several other locations share a code, the first of them still supplies the name in the message.

Suppose the IATA code lookup returns the current location and another one named Northfield. Today the filter removes the current instance, Northfield is left, and the error carries UnLocationIataPortCodeAlreadyInUseErrorMessage formatted with that name. Under the new lines the same two matches go to CheckNotUsedElsewhere, which removes the current instance, finds Northfield and formats the same message. If the lookup returns only the current location, both versions end up with null and report no error.

I considered going further and describing every rule as a row in a table of flag, condition, message and name, evaluated in a loop. That would shorten the code more, but the individual methods have names that say what they check, and their comments explain why. It would also hide the two policies that really are shared among rules that merely look similar. Two small methods aimed at the real duplication are easier to read and to step through.

Some comments have to move with the code. The note about fetching matches and dropping this instance belongs on the shared uniqueness method. The warning about the literal being in three places becomes false, so it goes, and the ocean rule's summary should refer to UkCountryId and not to a GUID below it. The overview at the top gains a sentence on the sharing. Agent, AgentInventory, Badge and ErtsInventory read IataPortCode from locations, and nothing here alters a public member they use.

Tests should pin each rule separately, because the sharing is an internal matter. For each of the three flags, I would check a UK country, a foreign country, no country, and a foreign country with the flag off, asserting the exact rule name when it fails. For each of the three codes, I would check that a stored location does not clash with itself and that a second location with the same code does, with the other location's name in the message. The likeliest slip in this work is pairing a message or rule name with the wrong check, and those assertions would catch it.

@@ -5,7 +5,8 @@
  * checks, each returning null on success or one error result. Four of those checks query the
  * persistence manager, so enumerating the result a second time repeats those queries. The
  * transhipment and inter-airport checks apply only when their flag is set, and each adds rules on
- * country, transport mode and codes.
+ * country, transport mode and codes. The three uniqueness checks share one comparison, and the
+ * three country rules share one permitted country.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
    [Serializable]
    public sealed class UnLocation : UnLocationDataRow, IEditableEntity, ICreationDetails
    {
+       #region Constants
+
+       /// <summary>
+       /// CountryID of the UK, the only country in which a location may be a transhipment port or
+       /// an inter-airport destination.
+       /// </summary>
+       private static readonly Guid UkCountryId = new Guid("fc2fc923-f511-4ff6-a0a9-934539322749");
+
+       #endregion
+
        #region Ctor
 
        /// <summary>
@@ -284,21 +295,10 @@
                return null;
            }
 
-           // Fetches locations with the same code and drops this instance, so a location that is
-           // already stored is not reported as its own duplicate; the first remaining match, or
-           // null if there is none, decides the result.
-           var existingUnLocation = base.PersistenceManager.GetEntities<UnLocation>(RdbLibrary.UnLocationQueries.GetUnLocationFromIataPortCode(IataPortCode)).Where(location => location != this).DefaultIfEmpty(null).FirstOrDefault();
-
-           if (existingUnLocation.IsBusinessObjectNull())
-           {
-               return null;
-           }
-           return new FailedValidationResult
-           {
-               ErrorMessage = string.Format(Resources.UnLocationIataPortCodeAlreadyInUseErrorMessage, existingUnLocation.Name),
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationIataPortCodeIsInUseRuleName"
-           };
+           return CheckNotUsedElsewhere(
+               base.PersistenceManager.GetEntities<UnLocation>(RdbLibrary.UnLocationQueries.GetUnLocationFromIataPortCode(IataPortCode)),
+               Resources.UnLocationIataPortCodeAlreadyInUseErrorMessage,
+               "UnLocationIataPortCodeIsInUseRuleName");
        }
 
        /// <summary>
@@ -312,18 +312,10 @@
                return null;
            }
 
-           var existingUnLocation = base.PersistenceManager.GetEntities<UnLocation>(RdbLibrary.UnLocationQueries.GetUnLocationFromChiefCode(ChiefCode)).Where(location => location != this).DefaultIfEmpty(null).FirstOrDefault();
-
-           if (existingUnLocation.IsBusinessObjectNull())
-           {
-               return null;
-           }
-           return new FailedValidationResult
-           {
-               ErrorMessage = string.Format(Resources.UnLocationChiefCodeAlreadyInUseErrorMessage, existingUnLocation.Name),
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationChiefCodeIsInUseRuleName"
-           };
+           return CheckNotUsedElsewhere(
+               base.PersistenceManager.GetEntities<UnLocation>(RdbLibrary.UnLocationQueries.GetUnLocationFromChiefCode(ChiefCode)),
+               Resources.UnLocationChiefCodeAlreadyInUseErrorMessage,
+               "UnLocationChiefCodeIsInUseRuleName");
        }
 
        /// <summary>
@@ -347,28 +339,14 @@
 
        /// <summary>
        /// Skips when the flag is off or Country is unset; otherwise the country must be the one
-       /// whose CountryID equals the fixed GUID below.
+       /// whose CountryID equals UkCountryId.
        /// </summary>
        private IFailedValidationResult CheckOceanTranshipmentPortCountry()
        {
-           if (!IsMaritimeTranshipmentPort || Country.IsBusinessObjectNull())
-           {
-               return null;
-           }
-
-           // The same GUID literal appears in all three country rules, so changing the permitted
-           // country means editing each of them.
-           if (Country.CountryID == new Guid("fc2fc923-f511-4ff6-a0a9-934539322749"))
-           {
-               return null;
-           }
-
-           return new FailedValidationResult
-           {
-               ErrorMessage = Resources.UnLocationMaritimeTranshipmentPortMustBeInTheUkErrorMessage,
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationMaritimeTranshipmentPortMustBeInUkRuleName"
-           };
+           return CheckLocatedInUk(
+               IsMaritimeTranshipmentPort,
+               Resources.UnLocationMaritimeTranshipmentPortMustBeInTheUkErrorMessage,
+               "UnLocationMaritimeTranshipmentPortMustBeInUkRuleName");
        }
 
        /// <summary>
@@ -439,22 +417,10 @@
 
        private IFailedValidationResult CheckAirTranshipmentPortCountry()
        {
-           if (!IsAirTranshipmentPort || Country.IsBusinessObjectNull())
-           {
-               return null;
-           }
-
-           if (Country.CountryID == new Guid("fc2fc923-f511-4ff6-a0a9-934539322749"))
-           {
-               return null;
-           }
-
-           return new FailedValidationResult
-           {
-               ErrorMessage = Resources.UnLocationAirTranshipmentPortMustBeInUkErrorMessage,
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationAirTranshipmentPortMustBeInUkRuleName"
-           };
+           return CheckLocatedInUk(
+               IsAirTranshipmentPort,
+               Resources.UnLocationAirTranshipmentPortMustBeInUkErrorMessage,
+               "UnLocationAirTranshipmentPortMustBeInUkRuleName");
        }
 
        private IFailedValidationResult CheckInterAirportDestinationIsAirPort()
@@ -474,22 +440,10 @@
 
        private IFailedValidationResult CheckInterAirportDestinationCountry()
        {
-           if (!IsInterAirportDestination || Country.IsBusinessObjectNull())
-           {
-               return null;
-           }
-
-           if (Country.CountryID == new Guid("fc2fc923-f511-4ff6-a0a9-934539322749"))
-           {
-               return null;
-           }
-
-           return new FailedValidationResult
-           {
-               ErrorMessage = Resources.UnLocationInterAirportDestinationMustBeInUkErrorMessage,
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationInterAirportDestinationCannotBeOutsideUkRuleName"
-           };
+           return CheckLocatedInUk(
+               IsInterAirportDestination,
+               Resources.UnLocationInterAirportDestinationMustBeInUkErrorMessage,
+               "UnLocationInterAirportDestinationCannotBeOutsideUkRuleName");
        }
 
        /// <summary>
@@ -503,21 +457,10 @@
                return null;
            }
 
-           var existingUnLocation =
-               base.PersistenceManager.GetEntities<UnLocation>(
-                   RdbLibrary.UnLocationQueries.GetUnLocationsByUnLocationCode(Code)).Where(location => location != this).DefaultIfEmpty(
-                   null).FirstOrDefault();
-
-           if (existingUnLocation.IsBusinessObjectNull())
-           {
-               return null;
-           }
-           return new FailedValidationResult
-           {
-               ErrorMessage = string.Format(Resources.UnLocationPortCodeInUseErrorMessage, existingUnLocation.Name),
-               ErrorType = FailedValidationType.Error,
-               RuleName = "UnLocationCodeIsInUseRuleName"
-           };
+           return CheckNotUsedElsewhere(
+               base.PersistenceManager.GetEntities<UnLocation>(RdbLibrary.UnLocationQueries.GetUnLocationsByUnLocationCode(Code)),
+               Resources.UnLocationPortCodeInUseErrorMessage,
+               "UnLocationCodeIsInUseRuleName");
        }
 
        /// <summary>
@@ -576,6 +519,47 @@
                RuleName = "UnLocationCodeIsMandatoryRuleName"
            };
        }
+
+       /// <summary>
+       /// Shared by the three uniqueness checks. Drops this instance from the locations that hold
+       /// the same code, so a location that is already stored is not reported as its own
+       /// duplicate; the first remaining match, if any, supplies the name shown in the message.
+       /// </summary>
+       private IFailedValidationResult CheckNotUsedElsewhere(IEnumerable<UnLocation> matches, string errorMessageFormat, string ruleName)
+       {
+           var existingUnLocation = matches.Where(location => location != this).FirstOrDefault();
+
+           if (existingUnLocation.IsBusinessObjectNull())
+           {
+               return null;
+           }
+
+           return new FailedValidationResult
+           {
+               ErrorMessage = string.Format(errorMessageFormat, existingUnLocation.Name),
+               ErrorType = FailedValidationType.Error,
+               RuleName = ruleName
+           };
+       }
+
+       /// <summary>
+       /// Shared by the three country rules. Skips when the rule's flag is off or Country is unset;
+       /// otherwise the country must be the UK.
+       /// </summary>
+       private IFailedValidationResult CheckLocatedInUk(bool ruleApplies, string errorMessage, string ruleName)
+       {
+           if (!ruleApplies || Country.IsBusinessObjectNull() || Country.CountryID == UkCountryId)
+           {
+               return null;
+           }
+
+           return new FailedValidationResult
+           {
+               ErrorMessage = errorMessage,
+               ErrorType = FailedValidationType.Error,
+               RuleName = ruleName
+           };
+       }
        #endregion //Validation
 
 
